The group box header is fixed at 24 design-time units. Forms that want a taller or slimmer header cannot have one, because the reported size, the painted strip, the caption area and the collapse glyph each assume that height. Add a HeaderHeight property, in unscaled units, that designers and code can set. The strip, caption area and reported header size should all follow it, and the glyph should stay vertically centred. The default stays 24 and looks exactly as today. Values below 16 should be rejected with ArgumentOutOfRangeException, and a change should show immediately.

The header height is written into this class three separate times as the literal 24. HeaderSize returns 24 times StiScaleUI.Y rounded up, the background fill uses the same expression, and the caption rectangle gets its height from it again. The collapse glyph depends on it less visibly: its top is 7 units and its side is 10, which only centres it because 7 + 10 + 7 is 24. None of this can be altered from outside the class.

HeaderSize looks like the natural hook, since it is already an override, but it doesn't work as one. A derived class that returned 32 there would tell the base layout to reserve 32 while the strip was still filled to 24. The comment above HeaderSize warns about precisely this: changing one without the other misaligns the header. So the height needs a single source that all the measurements read.

I want a settable HeaderHeight in design-time units, with HeaderSize as its scaled form. Keeping the property unscaled matters because every other pixel measurement in the header is a design-time value multiplied by StiScaleUI. If the property took device pixels, a form designed at one scale would store a height that is wrong at another, and the glyph's 10 units would no longer be comparable with it.

The fill and the caption rectangle can then use HeaderSize directly instead of repeating the calculation. That makes the warning in the comment unnecessary, because there is no second expression left to forget. One side effect is that a further subclass overriding HeaderSize would now also move the painted strip. I consider that the correct outcome, though any such subclass would be worth checking.

The glyph needs real arithmetic. Its top becomes half of the height left over after the 10-unit square, scaled and rounded up. With the default height at scale 1 the leftover is 14, so the top is 7, as it is now. At scale 1.5 the present line gives 10.5 rounded up to 11, and the new one gives 14 times 1.5 divided by 2, which is also 10.5 and also 11. Dividing after scaling also keeps an odd leftover from being truncated by integer division: a height of 33 at scale 1 leaves 23, giving 11.5 and then 12.

Take a height of 32. At scale 1 the strip, caption area and HeaderSize are all 32, and the glyph runs from 11 to 21, leaving 11 below it. At scale 1.5 they are 48, and the glyph top is 16.5 rounded up to 17 with a 15-pixel side, which leaves 16 below. The one-pixel difference comes from rounding up, the same convention the rest of the header follows. Today both cases are simply impossible to ask for.

Horizontal positions should not react to the height. The glyph stays 7 units from the leading edge, or has its left side 17 units from the right edge in right-to-left mode, and the caption inset m keeps its 24 units of width. That 24 happens to equal the default height but means something else, namely room to clear the glyph, so I leave it alone. Since the vertical part is shared by both directions, I compute x and y once and build a single rectangle rather than repeating the new expression in two long return lines.

There has to be a lower bound. A height under 10 would make the glyph's top negative before rounding, and well before that a line of the 10-point caption stops fitting. That line needs roughly 16 units at scale 1, so 16 is the minimum. I prefer throwing ArgumentOutOfRangeException to silently raising the value, because a property that reads back something other than what was assigned is confusing in a designer and in code. I set no upper bound, since a very tall header is odd but paints correctly.

The initial value belongs in a field initializer rather than in a constructor body. C# runs field initializers before the base constructor, and the base probably consults HeaderSize during its own setup. If the field were still zero at that moment the base would see a header of height zero. A DefaultValue attribute of 24 also keeps designers from writing the property out for forms that never touch it.

When the value actually changes, the setter has to request both a layout pass and a repaint: the first so that child controls move with the header, the second so that the strip and glyph are redrawn. Assigning the same value does neither. The case I would still check is changing the height while the box is collapsed. The base probably fixes the control's height from HeaderSize when it collapses, so setting the property before collapsing is the safe order.

Tests should pin the default first: HeaderSize of 24 and a glyph rectangle of 7, 7, 10, 10 at scale 1, plus the right-to-left variant with its left side at Width minus 17. Then a height of 32 should give 32 and a glyph top of 11 in both directions. 16 should be accepted, with a glyph top of 3, while 15 should throw and leave the previous height in place. A painted check at a fractional scale would confirm that the grey strip ends exactly at HeaderSize.

@@ -1,8 +1,9 @@
 /*
  * Paints a collapsible group box whose header is a light grey strip holding a grey caption and a
  * collapse glyph, with both mirrored for right-to-left layouts. All header measurements are
- * design-time pixel values scaled by StiScaleUI and rounded up. HeaderSize reports the same
- * 24-unit height that OnPaint fills, so the base layout and the painted strip line up. OnPaint
+ * design-time pixel values scaled by StiScaleUI and rounded up. HeaderHeight sets the height of
+ * the strip, 24 units unless changed, and HeaderSize reports it scaled. OnPaint fills exactly
+ * HeaderSize, so the base layout and the painted strip line up. OnPaint
  * draws the background first, then the caption, and then calls the base DrawCollapse, which places
  * the glyph using GetCollapseRectangle.
  */
@@ -25,11 +26,43 @@
         }
 
         /// <summary>
-        /// Kept equal to the strip height painted in OnPaint, so changing one without the other
-        /// misaligns the header.
+        /// The scaled HeaderHeight. OnPaint takes the strip and caption heights from this value, so
+        /// the base layout and the painted header stay aligned.
         /// </summary>
         [Browsable(false)]
-        public override int HeaderSize => (int)Math.Ceiling(24 * StiScaleUI.Y);
+        public override int HeaderSize => (int)Math.Ceiling(HeaderHeight * StiScaleUI.Y);
+
+        private const int DefaultHeaderHeight = 24;
+        // One line of the 10-point caption needs about this many units.
+        private const int MinHeaderHeight = 16;
+        private const int GlyphSize = 10;
+
+        // Set by an initializer so that the value is in place if the base constructor reads
+        // HeaderSize.
+        private int headerHeight = DefaultHeaderHeight;
+
+        /// <summary>
+        /// Height of the header strip in design-time units, before scaling by StiScaleUI. Values
+        /// below 16 are rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultHeaderHeight)]
+        [Description("The height of the header, in unscaled pixels.")]
+        public int HeaderHeight
+        {
+            get { return headerHeight; }
+            set
+            {
+                if (value < MinHeaderHeight)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HeaderHeight must be at least " + MinHeaderHeight + ".");
+
+                if (headerHeight == value) return;
+
+                headerHeight = value;
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs p)
         {
@@ -38,7 +71,7 @@
             #region Backgroud
             using (var backBrush = new SolidBrush(Color.FromArgb(255, 238, 238, 238)))
             {
-                g.FillRectangle(backBrush, 0, 0, Width, (int)Math.Ceiling(24 * StiScaleUI.Y));
+                g.FillRectangle(backBrush, 0, 0, Width, HeaderSize);
             }
             #endregion
 
@@ -46,14 +79,14 @@
             if (this.Text.Length > 0)
             {
                 // The caption is inset by m from the leading edge to clear the collapse glyph. At
-                // a 1.5 scale, m is 36, the strip is 36 high, and the text width is Width minus
-                // 45.
+                // a 1.5 scale, m is 36 and the text width is Width minus 45, whatever the
+                // HeaderHeight. The strip is 36 high there with the default HeaderHeight.
                 var m = (int)Math.Ceiling(24 * StiScaleUI.X);
 
                 var r = this.ClientRectangle;
                 var tr = r;
                 tr.Width = Width - (int)Math.Ceiling(30 * StiScaleUI.X);
-                tr.Height = (int)Math.Ceiling(24 * StiScaleUI.Y);
+                tr.Height = HeaderSize;
 
                 // In right-to-left mode the inset is measured from the right edge, so the caption
                 // ends m pixels before it.
@@ -87,16 +120,21 @@
         }
 
         /// <summary>
-        /// The glyph is a 10-unit square inset 7 units from the top and from the leading edge. In
+        /// The glyph is a 10-unit square inset 7 units from the leading edge and centred vertically
+        /// in the header, which is 7 units from the top at the default HeaderHeight. In
         /// right-to-left mode its left side sits 17 units from the right edge, which gives the same
         /// 7-unit margin there.
         /// </summary>
         protected override Rectangle GetCollapseRectangle()
         {
-            if (this.RightToLeft != RightToLeft.Yes)
-                return new Rectangle((int)Math.Ceiling(7 * StiScaleUI.X), (int)Math.Ceiling(7 * StiScaleUI.Y), (int)Math.Ceiling(10 * StiScaleUI.X), (int)Math.Ceiling(10 * StiScaleUI.Y));
-            else
-                return new Rectangle(this.Width - (int)Math.Ceiling(17 * StiScaleUI.X), (int)Math.Ceiling(7 * StiScaleUI.Y), (int)Math.Ceiling(10 * StiScaleUI.X), (int)Math.Ceiling(10 * StiScaleUI.Y));
+            var x = (int)Math.Ceiling(7 * StiScaleUI.X);
+            if (this.RightToLeft == RightToLeft.Yes)
+                x = this.Width - (int)Math.Ceiling(17 * StiScaleUI.X);
+
+            // Halved after scaling, so that an odd remainder is not truncated before rounding up.
+            var y = (int)Math.Ceiling((HeaderHeight - GlyphSize) * StiScaleUI.Y / 2);
+
+            return new Rectangle(x, y, (int)Math.Ceiling(GlyphSize * StiScaleUI.X), (int)Math.Ceiling(GlyphSize * StiScaleUI.Y));
         }
     }
 }
